The tutorial arrow works out where to sit and which way to point only once, at the moment it is shown. If the highlighted object then moves or turns, the arrow goes on animating beside the old spot and points at nothing, which misleads the player in the middle of a tutorial.

We want a per-arrow inspector setting, off by default, that keeps an active arrow beside its target and aimed at it as the target moves or rotates. The animation cycle should not restart. Arrows without the setting, and existing callers, must behave exactly as today.

MakeShowM takes the target and the offset, copies the target's position into ShowPos, builds StartPos from it with the target's right and up axes, puts the arrow there and rotates it to face ShowPos. All of that happens once per call. After that, Update only runs WaningM while the state is Active, and nothing in Update goes back to the target. TargetObjt is remembered, but the offset is just a parameter and is gone when the method returns, so the arrow could not be placed again later even if something wanted to.

Take an unrotated target at (2, 1) with an offset of (0, 3). StartPos becomes (2, 4) in the plane and the arrow points straight down. If the target slides to (5, 1), StartPos is still (2, 4), and the arrow keeps pointing down at the empty place at (2, 1). With following switched on, the next Update gives a StartPos of (5, 4), still pointing straight down, and the arrow itself is shifted by 3 along x, so an arrow that had drifted to (2, 4.5) lands on (5, 4.5) before WaningM takes its step.

The obvious shortcut is to have callers repeat MakeShowM every frame. That is wrong here, because MakeShowM also resets the cycle times and snaps the arrow back to StartPos, so the animation would never get past its first moment. Placement has to be separated from starting. I therefore put the part that computes ShowPos, StartPos and the rotation into its own private method, AimM, which reads TargetObjt and a stored ShowOffset. MakeShowM stores both, calls AimM, sets the position to StartPos and then starts the cycle as it does now. There is only one copy of the placement arithmetic, so the first frame and the followed frames cannot drift apart.

Refreshing StartPos alone would not be quite enough. WaningM probably eases the arrow from its current position towards its goal, so a quickly moving target would leave the arrow trailing behind. FollowM remembers the previous StartPos, calls AimM, and adds the difference to the arrow's position. For a target that only slides, this keeps the arrow's place relative to it. For a target that stands still, the difference is zero and nothing shifts.

Rotation is slightly less exact. If the same target turns a quarter turn counter-clockwise, its up axis becomes (-1, 0), so StartPos goes to (-1, 1) and the arrow faces right towards the target. An arrow at (2, 4.5) is carried to (-1, 1.5), whereas rotating its drift as well would give (-1.5, 1). I accept that: the heading and origin are right at once, and the normal easing should absorb the small remainder. Rotating the drift too would be more code for something hardly noticeable.

Following adds one new risk. Today the target can be destroyed after the arrow is shown and Update does not care, since it works from stored positions. AimM touches the target's transform, so Update must check that TargetObjt still exists before following. When it is gone, the arrow simply carries on at the last known place until StopMeM is called, which is what happens now. Hiding the arrow by itself would be a separate decision about state, and I leave it out.

FollowTarget is a public bool that defaults to false, in keeping with the other inspector fields. PlayerTrackingFunctions finds the arrow by its object name and calls MakeShowM with a target and an offset, then StopMeM, so the signature stays as it is and no extra argument is needed. Existing tests read CurrState and TargetObjt, and both are still assigned by the same call. Setups that want following switch it on per arrow, and it may even be switched on while the arrow is active: the first followed frame then covers all the movement since the arrow was shown.

A test should show the arrow with the setting off, move the target, and check that the rotation does not change and the arrow does not jump with it. With the setting on, it should check that the arrow is carried by the same distance on a slide, and that its heading turns with a rotated target. A last case should destroy the target while the arrow is active and confirm that Update raises nothing and the state stays Active.

@@ -8,6 +8,12 @@
 
 	// Target to point at and rotate
 	public GameObject TargetObjt;
+	
+	// When on, the active arrow keeps following TargetObjt as it moves or rotates
+	public bool FollowTarget = false;
+	
+	// Offset from the target, kept to place the arrow again while following
+	private Vector2 ShowOffset;
 	
 	// Target to show in a certain trunk of space
 	private Vector3 ShowPos;
@@ -46,6 +52,12 @@
 	{
 		if (CurrState == Staters.Active)
 		{
+			// A destroyed target leaves the arrow at its last known place
+			if (FollowTarget && TargetObjt != null)
+			{
+				FollowM();
+			}
+			
 			WaningM();
 		}
 	}// End of Update Method
@@ -95,21 +107,27 @@
 	}// En of WaningM Method
 	
 	
-	// Make Show Method for script to get into action
-	public void MakeShowM (GameObject ToShowObjt, Vector2 Offset)
+	// Carrying the arrow along with its target without restarting the cycle
+	private void FollowM ()
 	{
-		// Making showing target likel TargetObjt previous process
-		TargetObjt = ToShowObjt;
+		// Keeping previous origin to know how far the target carried it
+		Vector3 LastStartPos = StartPos;
+		AimM();
 		
-		// Getting the showing position from the object showing ToShowObjt
-		ShowPos = ToShowObjt.transform.position;
+		// Moving the arrow by the same distance
+		transform.position += StartPos - LastStartPos;
+	}// End of FollowM Method
+	
+	
+	// Getting origin and rotation of the arrow from the current TargetObjt placement
+	private void AimM ()
+	{
+		// Getting the showing position from the object showing TargetObjt
+		ShowPos = TargetObjt.transform.position;
 		ShowPos.z = Values[3].ParamValue;//Making it in front of all objects minus camera offset
 		
 		//Making starding position
-		StartPos = ShowPos + (ToShowObjt.transform.right * Offset.x) + (ToShowObjt.transform.up * Offset.y);
-		
-		// Making it rotated around ToShowObj
-		transform.position = StartPos;
+		StartPos = ShowPos + (TargetObjt.transform.right * ShowOffset.x) + (TargetObjt.transform.up * ShowOffset.y);
 		
 		// Getting target angle to rotate to and rotating quaternion euler angles on ZAxis only
 		float xDiff = ShowPos.x - StartPos.x;
@@ -124,6 +142,19 @@
 		
 		// After Rotating, Keep rotation loop conditions
 		transform.rotation = Quaternion.Euler (0,0,angle);
+	}// End of AimM Method
+	
+	
+	// Make Show Method for script to get into action
+	public void MakeShowM (GameObject ToShowObjt, Vector2 Offset)
+	{
+		// Making showing target likel TargetObjt previous process
+		TargetObjt = ToShowObjt;
+		ShowOffset = Offset;
+		
+		// Making it rotated around TargetObjt and placed at its origin
+		AimM();
+		transform.position = StartPos;
 
 		// Initializing new running condition control building
 
